Text code that runs very often does work it does not need. Giving a plain label its font looks for a localization component even when no option uses one, and a localized text searches its own object for itself when it starts. Letter movements store a full record for every letter, even when a whole passage moves alike. Dialogue waits ask the engine for the frame number twice per frame. These paths run per label, per letter and per frame, so please trim that work. Texts, fonts, line spacing, the order of movements and wait lengths must stay as they are.

Three pieces of text code sit on paths that repeat a lot, and each one spends something that never affects the result. None of them is dramatic alone. They multiply, though: the level editor calls RDStringToUIText.Apply for its labels and buttons, and the dialogue code adds movements by letter index and creates waits while it types. I want to remove the waste without any caller having to change.

The first cause is in Apply. It begins with text.GetComponent<RDStringToUIText>() unconditionally, yet the result matters only to persistNow, which may add the component, and to shouldOverrideLocalization, which reads the key. With both at false the lookup result is thrown away. Most callers in the program pass neither option, so the ordinary label pays for a search that decides nothing. Start is the opposite case: it does need the component, but it is the component, and it still goes through the static method, which searches the object to find it again.

The fix for Apply is to put the component work behind a test of the two options, and to split the remainder into two small helpers. Localize is an instance method that reads the component's own key and sets the text when the key is not empty. ApplyFont is static and holds the font pack choice unchanged. Start then calls both directly on itself, with an extra spacing of 0f, the default Apply gives it today. The order stays text first and font second, which matters because the font pack is chosen from the text as it reads at that moment.

I considered remembering the chosen font pack per string as well, since examining the text is probably the dearer half. I leave it out. The pack is the current one and can presumably change with language or settings, so a remembered answer would need invalidating from code whose rules I would have to check first. Skipping a pointless lookup carries no such risk.

Two examples show the effect. Apply(labelText) on a label with no component does one lookup today, gets nothing, and then sets the font; afterwards it does no lookup and sets the same font. With persistNow: true on such a label, the lookup still happens, the component is added with the same two flags, and the font follows. A component whose key is empty leaves the text alone in Start, both now and afterwards.

The second cause is in LetterMovementController. AddCharIndex appends one struct per letter, each carrying the type and a reference to the values. When a stretch of text waves, the caller probably passes the same array for every letter in its loop, so the entries differ only in index. Storing firstIndex and count lets a letter extend the last entry when it directly follows it, has the same type and has the same array. Adding indices 10 to 49 with one type and one array makes 40 entries today and a single entry with firstIndex 10 and count 40 afterwards. On a fresh list that also avoids the repeated growth of its storage.

I compare the arrays by reference, not by content. That is cheap, and it keeps the present sharing exactly: letters given the same array already see the same values, while letters given distinct arrays keep distinct entries even if the numbers match today. Only the last entry is ever extended, so the order of additions survives. A gap, a repeated index or an index going backwards fails the follow-on test and starts a new entry. ClearAllChars needs no change, because after it the list is empty and the next letter opens a fresh one.

The third cause is in keepWaiting, which reads Time.frameCount once to compare and again to store. One local covers both. A wait with nothing left can also answer at once, before touching the clock, which helps letters typed with a zero delay. Take 0.05 seconds with 0.016 per frame: the first evaluation only records the frame, then left goes through 0.034, 0.018 and 0.002 to below zero, so the fifth evaluation ends the wait. That is true of both versions, with ten frame reads today and five afterwards.

There are two corners where behaviour shifts. If one object carried two of these components, Start of the second would now use its own key instead of whichever component the search returns first, which seems the more sensible reading of a misconfigured object. And a null Text no longer throws when there is neither a text nor a font to set, because nothing touches it any more. No sound use should depend on either, so I accept both.

Tests should pin the font and line spacing for a plain label, a status text and a label with extra spacing, and check that persistNow adds exactly one component across two calls. For movements, they should cover a contiguous run, a gap, a change of type and two equal but separate arrays. For waits, zero, a positive length and two evaluations in the same frame are enough, the last consuming time only once.

@@ -10,7 +10,12 @@
 	public bool changeFontForLanguage = true;
 	public bool isStatusText;
 
-	void Start() => Apply(GetComponent<Text>(), changeFontForLanguage, isStatusText, shouldOverrideLocalization: true);
+	void Start()
+	{
+		Text text = GetComponent<Text>();
+		Localize(text);
+		if (changeFontForLanguage) ApplyFont(text, isStatusText, 0f);
+	}
 
 	// shouldOverrideLocalization: the text is read again from the component's key. The font is the current font pack's one for
 	// the script of the text (its flash font for status texts), with the font's line height plus extraLineSpacing.
@@ -19,15 +24,29 @@
 	public static void Apply(Text text, bool changeFontForLanguage = true, bool isStatusText = false, float extraLineSpacing = 0f,
 		bool instant = false, bool persistNow = false, bool shouldOverrideLocalization = false)
 	{
-		RDStringToUIText loc = text.GetComponent<RDStringToUIText>();
-		if (loc == null && persistNow)
+		// Most texts only need their font: the component is looked up just for the options that use it.
+		if (persistNow || shouldOverrideLocalization)
 		{
-			loc = text.gameObject.AddComponent<RDStringToUIText>();
-			loc.changeFontForLanguage = changeFontForLanguage;
-			loc.isStatusText = isStatusText;
+			RDStringToUIText loc = text.GetComponent<RDStringToUIText>();
+			if (loc == null && persistNow)
+			{
+				loc = text.gameObject.AddComponent<RDStringToUIText>();
+				loc.changeFontForLanguage = changeFontForLanguage;
+				loc.isStatusText = isStatusText;
+			}
+			if (shouldOverrideLocalization && loc != null) loc.Localize(text);
 		}
-		if (shouldOverrideLocalization && !string.IsNullOrEmpty(loc?.key)) text.text = RDString.Get(loc.key);
-		if (!changeFontForLanguage) return;
+		if (changeFontForLanguage) ApplyFont(text, isStatusText, extraLineSpacing);
+	}
+
+	// Reads the text again from this component's key, if it has one.
+	void Localize(Text text)
+	{
+		if (!string.IsNullOrEmpty(key)) text.text = RDString.Get(key);
+	}
+
+	static void ApplyFont(Text text, bool isStatusText, float extraLineSpacing)
+	{
 		FontPack pack = RDString.GetAppropiateFontPackForString(text.text);
 		FontData data = isStatusText ? pack.flashFont : pack.usePixelFont ? pack.pixelFont : pack.vectorFont;
 		if (data?.font == null) return;
@@ -37,20 +56,35 @@
 }
 
 // Moves the letters of a dialogue text one by one (shake, wave, swirl), each with its own parameters.
-// The letters are drawn by the renderer, which here only holds values; the movements are kept per letter.
+// The letters are drawn by the renderer, which here only holds values; neighbouring letters that move alike
+// (same type, same values array) are kept as one run.
 public class LetterMovementController : MonoBehaviour
 {
 	struct LetterMovement
 	{
-		public int index;
+		public int firstIndex;
+		public int count;
 		public LetterMovementType type;
 		public float[] values;
 	}
 
 	readonly List<LetterMovement> letters = new List<LetterMovement>();
 
-	public void AddCharIndex(int index, LetterMovementType type, float[] values) =>
-		letters.Add(new LetterMovement { index = index, type = type, values = values });
+	public void AddCharIndex(int index, LetterMovementType type, float[] values)
+	{
+		int last = letters.Count - 1;
+		if (last >= 0)
+		{
+			LetterMovement run = letters[last];
+			if (run.firstIndex + run.count == index && run.type == type && run.values == values)
+			{
+				run.count++;
+				letters[last] = run;
+				return;
+			}
+		}
+		letters.Add(new LetterMovement { firstIndex = index, count = 1, type = type, values = values });
+	}
 
 	public void ClearAllChars() => letters.Clear();
 }
@@ -67,10 +101,12 @@
 	{
 		get
 		{
-			if (lastFrame != Time.frameCount)
+			if (left <= 0f) return false;
+			int frame = Time.frameCount;
+			if (lastFrame != frame)
 			{
 				if (lastFrame >= 0) left -= RDInk.deltaTimeForDialogues;
-				lastFrame = Time.frameCount;
+				lastFrame = frame;
 			}
 			return left > 0f;
 		}
